A Gradle project whose build cannot run on the JDK we picked fails outright, even when another JDK we support would have worked. The wrapper check, the dependencies command and general Gradle commands each get one attempt in the chosen environment. When Gradle's error output says the JDK is too new or too old, these should be tried on our other supported JDKs, and later commands should stay on the one that worked. Java 17 must remain behind its feature flag. Unrelated failures must behave as today, and if no JDK suits, the original failure should be reported.

The execution environment held in `_executionEnvironment` is a guess made before any Gradle build has run. The field's own comment says `IsGradleInstalled` resets it to JDK 17 or JDK 11 and that `GetJavaEnvironmentForWrapperVersion` may lower it to JDK 8, and that all later commands run in whatever it holds. Nothing in the places that run commands looks at whether the guess was right. If it was wrong, the same wrong JDK is used for every command that follows.

The task names three such places. `RunGradleDependenciesCommand` sends one `CommandRequest` and throws whatever `ParseErrorResponse` returns on a non-zero exit. `ExecuteCommand` sends one request and hands the result straight back. The lambda from `CheckWrapperVersion` does the same for the wrapper probe. For all three, a build that only dislikes the JDK looks exactly like a build that is really broken.

Gradle does say when this is the cause. An old Gradle on a newer JDK typically fails with "Could not determine java version from" or "Unsupported class file major version", and some versions trip over a Groovy class that will not initialise. In the other direction, a plugin or Gradle itself complains about a class "compiled by a more recent version of the Java Runtime" or states the minimum JVM it needs. So stderr tells us both that the JDK is the problem and which way to move.

One option is to make the up-front choice smarter, with a finer mapping from wrapper version to JDK. I don't think that is enough. The system Gradle has no wrapper version to read, and a plugin can demand a newer JDK than the Gradle version does. The header also says the prerequisite checkers can switch the distribution URL, so a version read before the probe may no longer be the one in use. Reacting to what Gradle reports covers all of these without a compatibility table that goes stale.

Another option is to retry every failure on every JDK. That is wasteful, because a failed dependency resolution can be slow and most failures have nothing to do with Java. It would also blur which error the user ends up seeing. I want a second run only when the exit code is non-zero and stderr holds one of a short list of phrases. Every other result goes back after a single run, as it does now.

The supported environments form an ordered list: JDK 8, JDK 11, and JDK 17 only when `SourceResolverJava17Enabled` is set. The flag probably exists to control the rollout of Java 17, so a fallback that reached for 17 with the flag off would bypass it. Too new means trying the entries below the current one, nearest first, and too old means trying the entries above it. The nearest JDK comes first because it is the smallest departure from the original choice.

Take a project with an old Gradle while the field holds JDK 17, where the dependencies command exits with 1 and stderr contains "Unsupported class file major version 61". Today that is one run, and the exit code check throws. With the new behaviour the failure is classed as too new, the current environment sits at position 2 in the list, and the alternatives are JDK 11 and then JDK 8. If JDK 11 exits with 0, its output goes on to the parser and the field now holds JDK 11.

Now the opposite case: the flag is off, the field holds JDK 8, and a command fails with "Dependency requires at least JVM runtime version 11". Today `ExecuteCommand` returns that failed result. With the change the current position is 0, so the only alternative is JDK 11, and a success there is what the caller receives. If the field already holds JDK 11 and the build asks for 17, the list has nothing above it, so the first result comes back after a single run.

What to return when an alternative also fails needs some care. If it fails with the same kind of JDK complaint, the next one is tried. If the complaint flips, say 17 is too new and 11 is too old, nothing further in that direction can help, so the loop stops. In both cases the caller gets the very first result, so the exception text, error and output match what is reported today.

If the alternative fails for some other reason, I return that result instead. The JDK complaint has gone, so the remaining error is probably the real problem with the project, and hiding it behind a Java message would send the user the wrong way. `ParseErrorResponse` then classifies it like any other failure. I don't remember the environment in that case, though. A failed run doesn't prove the JDK is usable, and only exit code 0 moves the field.

Remembering a success matters because a multi-module project probably runs one dependencies command per module, and each would otherwise pay for a failing run first. It also lets the wrapper probe settle the matter early: if `--version` only works on JDK 11, the commands after it start there. The environment is read into a local before the first run, so a call that overlaps another still works through a consistent list of alternatives. The comment on the field has to say that it can now move after `IsGradleInstalled` too, and the header deserves a sentence on this as well.

The phrases are not perfect evidence. The class file message can be about a plugin jar rather than the JDK itself, in which case an older JDK fails the same way. The cost is at most two extra runs, and then the original failure is reported. I accept that in exchange for not parsing version numbers out of free text. It also still has to be checked that the command executor really switches JDK by environment in every deployment; where it doesn't, the repeat would simply fail the same way.

I keep the lookup in one private method that all three callers go through, taking the variables as a parameter because the probe receives its map as an argument. The probe's lambda still reads the environment only when invoked, which now matters more, since an earlier check can have moved it. The kind of mismatch is a small private enum instead of a nullable boolean, because the difference between too new and too old drives the loop. Environments are compared through the list's own lookup, so nothing depends on how `ExecutionEnvironment` is declared.

Tests should pin down the sequence of environments requested from the command executor. The useful cases are 17 falling to 11 and then 8, 8 rising to 11 with the flag off and never to 17, and an ordinary failure producing exactly one request. Beyond those, one case should show that a second command starts in the environment that succeeded, one that the first failure is reported when every alternative complains about the JDK, and one that an unrelated error on the alternative is reported without being remembered. The same too-new failure on the wrapper's `--version` should end with the wrapper counted as installed.

@@ -7,6 +7,8 @@
  * empty map and the JDK 11 environment. For the wrapper, it marks the script executable, rewrites
  * its CRLF line endings when partial results are requested, and probes "--version" through a set
  * of prerequisite checkers that can switch the distribution URL.
+ * A Gradle command whose error output blames the JDK is run again on the other supported JDKs,
+ * and the environment that succeeds is kept for the commands after it.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Metrics;
@@ -28,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -74,10 +77,31 @@
 
     /// <summary>
     /// Mutable: IsGradleInstalled resets it to JDK 17 or JDK 11, and
-    /// GetJavaEnvironmentForWrapperVersion may lower it to JDK 8. All later commands run in
-    /// whatever value it holds.
+    /// GetJavaEnvironmentForWrapperVersion may lower it to JDK 8. All later commands start in
+    /// whatever value it holds, and RunWithJavaFallback moves it when another JDK succeeds.
     /// </summary>
     private ExecutionEnvironment _executionEnvironment = ExecutionEnvironment.Gradle7Jdk11;
+
+    /// <summary>
+    /// Error texts of a Gradle version that cannot run on a JDK as recent as the current one.
+    /// </summary>
+    private static readonly string[] JavaTooNewMarkers =
+    {
+        "Unsupported class file major version",
+        "Could not determine java version from",
+        "Could not initialize class org.codehaus.groovy"
+    };
+
+    /// <summary>
+    /// Error texts of a Gradle version or plugin that needs a more recent JDK.
+    /// </summary>
+    private static readonly string[] JavaTooOldMarkers =
+    {
+        "compiled by a more recent version of the Java Runtime",
+        "Dependency requires at least JVM runtime version",
+        "Android Gradle plugin requires Java",
+        "Gradle requires JVM"
+    };
 
     private readonly GradleWrapperUtil _util = new(fileSystem);
     
@@ -129,11 +153,7 @@
         // optional parts are empty.
         command = command.Trim();
         _logger.Debug("Running command: " + command);
-        var result = await _commandExecutor.ExecuteCommand(new CommandRequest(
-            workingDirectory,
-            command,
-            environmentVariables: _envVars,
-            _executionEnvironment));
+        var result = await RunWithJavaFallback(workingDirectory, command, _envVars);
 
         // A non-zero exit never reaches the parser; ParseErrorResponse picks the exception type.
         if (result.ExitCode != 0)
@@ -164,7 +184,92 @@
     }
 
     public Task<CommandResult> ExecuteCommand(string workingDirectory, string command)
-        => _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, _envVars, _executionEnvironment));
+        => RunWithJavaFallback(workingDirectory, command, _envVars);
+
+    private enum JavaMismatch
+    {
+        None,
+        TooNew,
+        TooOld
+    }
+
+    /// <summary>
+    /// Runs the command in the current environment and, only when its error blames the JDK, again
+    /// in the alternatives. The first result that no longer blames the JDK is returned, and its
+    /// environment is kept if it succeeded. When no JDK suits, the original result is returned.
+    /// </summary>
+    private async Task<CommandResult> RunWithJavaFallback(string workingDirectory, string command, IDictionary<string, string> envVars)
+    {
+        var initialEnvironment = _executionEnvironment;
+        var initialResult = await _commandExecutor.ExecuteCommand(
+            new CommandRequest(workingDirectory, command, envVars, initialEnvironment));
+        var initialMismatch = GetJavaMismatch(initialResult);
+
+        foreach (var environment in GetAlternativeEnvironments(initialEnvironment, initialMismatch))
+        {
+            _logger.Info($"The JDK of {initialEnvironment} does not suit the Gradle build, trying {environment}.");
+            var result = await _commandExecutor.ExecuteCommand(
+                new CommandRequest(workingDirectory, command, envVars, environment));
+
+            var mismatch = GetJavaMismatch(result);
+            if (mismatch == initialMismatch)
+            {
+                continue;
+            }
+
+            if (mismatch != JavaMismatch.None)
+            {
+                // The error now points the other way, so going further cannot help.
+                break;
+            }
+
+            if (result.ExitCode == 0)
+            {
+                _executionEnvironment = environment;
+            }
+
+            return result;
+        }
+
+        return initialResult;
+    }
+
+    private static JavaMismatch GetJavaMismatch(CommandResult result)
+    {
+        if (result.ExitCode == 0)
+        {
+            return JavaMismatch.None;
+        }
+
+        if (JavaTooNewMarkers.Any(marker => result.Error.Contains(marker)))
+        {
+            return JavaMismatch.TooNew;
+        }
+
+        return JavaTooOldMarkers.Any(marker => result.Error.Contains(marker)) ? JavaMismatch.TooOld : JavaMismatch.None;
+    }
+
+    /// <summary>
+    /// The environments on the side the mismatch points to, nearest JDK first. JDK 17 is offered
+    /// only when its feature flag is enabled.
+    /// </summary>
+    private IEnumerable<ExecutionEnvironment> GetAlternativeEnvironments(ExecutionEnvironment current, JavaMismatch mismatch)
+    {
+        // Ordered from the oldest JDK to the newest.
+        var environments = new List<ExecutionEnvironment> { ExecutionEnvironment.Gradle7Jdk8, ExecutionEnvironment.Gradle7Jdk11 };
+        if (_featureFlags.SourceResolverJava17Enabled)
+        {
+            environments.Add(ExecutionEnvironment.Gradle7Jdk17);
+        }
+
+        int position = environments.IndexOf(current);
+        return mismatch switch
+        {
+            JavaMismatch.TooNew => environments.Take(position).Reverse(),
+            JavaMismatch.TooOld => environments.Skip(position + 1),
+            _ => Enumerable.Empty<ExecutionEnvironment>()
+        };
+    }
 
     /// <summary>
     /// Decides only between keeping the current environment and switching to JDK 8. When the
@@ -238,8 +343,8 @@
     private Func<string, Task<CommandResult>> CheckWrapperVersion(string workingDirectory, IDictionary<string, string> envVars)
     {
         // The lambda reads _executionEnvironment when it is invoked, not when it is created, so it
-        // uses the environment current at probe time.
-        return cmd => _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, cmd, envVars, _executionEnvironment));
+        // starts in the environment current at probe time, which an earlier probe may have moved.
+        return cmd => RunWithJavaFallback(workingDirectory, cmd, envVars);
     }
 
     private async Task<string?> GetExecutionModule(string workingDirectory, bool useWrapper)
